A trust root verdict only tells a caller pass or fail plus a sentence. Whether the project has no root now, the chain lacks the root, or the versions run out of order can only be learned by reading that sentence. The out-of-order sentence is also backwards: it says the root comes before an older one, when it comes before a newer one, and it never says which earlier version it clashes with. Verdicts should carry the kind of break, the root's place in the chain and the conflicting earlier version as data, and the out-of-order text should name that version and its root. Pass or fail results and the other texts stay the same.

The verdict record holds a version, a boolean and a reason string. Continuity can reach three different failures, and all of them arrive as false with a different sentence. In the branch for a root that is not found, the code picks between two sentences by testing whether current is null, so it knows exactly which case it is in and then keeps that knowledge only as prose. The order check does the same with its own sentence. Anyone who wants to treat a missing project root differently from a reordered history has to match on wording.

The order failure has a second problem, which is plainly an error. The cursor is a position in chain order with the root first, so a smaller index means an older root. The check fires when index is below cursor, meaning the version sits under a root older than one an earlier version already used. The comment above the check says as much: a later version under an older root. The message, however, says the recorded root comes before an older root in the chain. In root-first order, what it comes before is a newer root.

Take a chain with A as the original root and B as its successor, and a history of three versions recording A, B and A, with sources 1a2b3c4, 5d6e7f8 and 9a0b1c2. The first two pass and leave the cursor at 1. The third has index 0, so it fails with a text saying that A comes before an older root, followed by the chain and the statement that the chain was rewritten. That is false about A and B, and it leaves the reader to go through the earlier verdicts to find out that 5d6e7f8 is the version that makes A out of place.

I want the verdict to carry what the method already knows. An enum, RootBreak, names the three failures plus None, and the verdict gains Break, Link and Against. Link is the position counted from 1 at the original root, the same number the passing text prints as index + 1. Against is the earlier version that an out-of-order root conflicts with. For the third version above, the new result is OutOfOrder, link 1, against the 5d6e7f8 version, and the sentence says that A comes before B in the current chain but the earlier version 5d6e7f8 already recorded B.

These go in as init properties in the record body and not as extra positional parameters. Adding parameters would change the constructor and the deconstruction, and any code that builds or takes apart a verdict with three values would need to follow. The governance verifier loops over the verdicts Continuity returns; with init properties the three members it can use today keep their names, types and meaning. The price is that a verdict built by hand without setting Break reports None even if Ok is false. I accept that, because the values are filled in by Continuity, and Ok remains the member that decides.

To name the conflicting version, the loop has to remember more than a number. I keep the cursor and add latest, the version that last set it, and the two are assigned side by side on the passing path only. A failed version continues before reaching those assignments, so it moves neither, which keeps the present rule that one bad entry does not shift the check for the rest.

When several versions in a row pass under the same root, latest ends up as the last of them, not the first. With a history of A, B, B, A the fourth version is reported against the third. I prefer that to pointing at the version where B first appeared, because the break lies between the nearest accepted version and the failing one, and that is where someone would start looking. The order condition also tests that latest is not null. This does not change the outcome: the cursor starts at -1 and a found index is never negative, so the comparison cannot succeed before some version has passed. It lets the compiler see that latest is safe to read.

In the not-found branch I leave both sentences alone and derive Break from the same null test that selects the sentence, so the two cannot disagree. Link stays null there, since the root holds no place in the chain. With current null the chain is empty, as the comment beside it says, so every version lands in that branch as NoCurrentRoot; with a current root, a version whose root is not found becomes NotInChain.

Two effects are noticeable from outside. The out-of-order text changes, so anything that compares that exact sentence, probably a test if anything, has to follow. The record's generated equality and string form also take in the three new properties, which matters only to code that compares a verdict from Continuity with one assembled by hand.

Tests should pin the A, B, A history: the third verdict has Ok false, OutOfOrder, link 1, the second version as Against, and a reason containing both root names and that version's source. The A, B, B, A history should point at the third version. A further out-of-order entry after a failure should still be measured against the last accepted version. A null current should give NoCurrentRoot for every entry, an unknown root should give NotInChain, and both should leave Link and Against null. Passing verdicts should carry None and the same number their text prints.

@@ -8,7 +8,37 @@
 /// </summary>
 public sealed record RootVersion(TrustRoot Root, string Source);
 
-public sealed record RootVerdict(RootVersion Version, bool Ok, string Reason);
+/// <summary>The way a version's trust root fails to continue the current chain.</summary>
+public enum RootBreak
+{
+    /// <summary>No break: the root continues the chain.</summary>
+    None,
+
+    /// <summary>The project has no trust root now, so there is no chain to continue.</summary>
+    NoCurrentRoot,
+
+    /// <summary>The current chain does not hold the root.</summary>
+    NotInChain,
+
+    /// <summary>The chain holds the root, but an earlier version already recorded a newer one.</summary>
+    OutOfOrder,
+}
+
+/// <summary>What <see cref="RootChain.Continuity"/> found for one version: the outcome, a sentence for the
+/// reader, and the same finding as data.</summary>
+public sealed record RootVerdict(RootVersion Version, bool Ok, string Reason)
+{
+    /// <summary>The kind of break, <see cref="RootBreak.None"/> when the version continues.</summary>
+    public RootBreak Break { get; init; }
+
+    /// <summary>The place of the version's root in the current chain, counted from 1 at the original root;
+    /// null when the chain does not hold it.</summary>
+    public int? Link { get; init; }
+
+    /// <summary>The nearest earlier version that continued under a newer root; set only for
+    /// <see cref="RootBreak.OutOfOrder"/>.</summary>
+    public RootVersion? Against { get; init; }
+}
 
 public static class RootChain
 {
@@ -34,7 +64,9 @@
     /// <summary>
     /// <paramref name="history"/> is one entry per version of the model, oldest first. A version's trust root
     /// <b>continues</b> when it is one of the links of the current chain, and no earlier version sits later in
-    /// that chain. Anything else is a root the chain never held, or a chain that was rewritten.
+    /// that chain. Anything else is a root the chain never held, or a chain that was rewritten;
+    /// <see cref="RootVerdict.Break"/> says which, and <see cref="RootVerdict.Against"/> names the earlier
+    /// version that an out-of-order root conflicts with.
     /// </summary>
     public static IReadOnlyList<RootVerdict> Continuity(IReadOnlyList<RootVersion> history, TrustRoot? current)
     {
@@ -43,6 +75,7 @@
         var chain = Links(current!); // empty when the project has no root: every listed root is then gone
         var verdicts = new List<RootVerdict>();
         var cursor = -1; // position in chain order (root first); the next version may not sit before this
+        RootVersion? latest = null; // the version that last set the cursor
 
         foreach (var entry in history)
         {
@@ -67,25 +100,38 @@
                         ? $"the trust root {entry.Root.DisplayName} recorded there is gone and the project has no trust root now: " +
                           "root.json was removed or replaced without the outgoing root's signature"
                         : $"the trust root {entry.Root.DisplayName} recorded there is not in the current chain ({Describe(current)}): " +
-                          "root.json was replaced without the outgoing root's signature"));
+                          "root.json was replaced without the outgoing root's signature")
+                {
+                    Break = current is null ? RootBreak.NoCurrentRoot : RootBreak.NotInChain,
+                });
                 continue;
             }
 
             // Versions may share a root or move forward along the chain; a later version under an
             // older root means the order was rewritten.
-            if (index < cursor)
+            if (latest is not null && index < cursor)
             {
                 verdicts.Add(new RootVerdict(entry, false,
-                    $"the trust root {entry.Root.DisplayName} recorded there comes before an older root in the current chain ({Describe(current)}): " +
-                    "the chain was rewritten"));
+                    $"the trust root {entry.Root.DisplayName} recorded there comes before {latest.Root.DisplayName} in the current chain ({Describe(current)}), " +
+                    $"but the earlier version {latest.Source} already recorded {latest.Root.DisplayName}: " +
+                    "the chain was rewritten")
+                {
+                    Break = RootBreak.OutOfOrder,
+                    Link = index + 1,
+                    Against = latest,
+                });
                 // A failed version leaves the cursor where it was, so one bad entry does not shift
                 // the check for the rest.
                 continue;
             }
 
             verdicts.Add(new RootVerdict(entry, true,
-                $"trust root {entry.Root.DisplayName}, link {index + 1} of {chain.Count} in the current chain"));
+                $"trust root {entry.Root.DisplayName}, link {index + 1} of {chain.Count} in the current chain")
+            {
+                Link = index + 1,
+            });
             cursor = index;
+            latest = entry;
         }
         return verdicts;
     }
